The object counter gives each region only one measurement, its Area. Two blobs with the same pixel count look identical in the Objects tab: nothing says where a region lies, how big its extent is, how ragged its outline is, or whether the picture edge cut it off. We want every counted region to also carry its bounding box (left, top, width, height), its centre, its perimeter, and a flag for touching the picture edge. Area must stay first and unchanged. These values should show up in the Objects list like Area does today.

Today the process scans the copied pixels in row order. At each unlabelled dark pixel it starts a stack-based flood fill over 4-connected dark neighbours. Pixels are marked in the map when pushed, and a plain int counter goes up once per popped pixel. After the fill, exactly one feature is attached, new Feature("Area", area). The whole per-region measurement is that one counter. The fill already visits every pixel of the region and looks at all four neighbours of each one, so richer measurements cost nothing more than collecting what the loop sees anyway.

The plug-in side needs no change. It already lists every feature of each selected object as its own line, "Object N: " plus the feature. Once the process attaches more features, the tab shows them automatically. A selected object then shows nine lines instead of one.

I want the features to be Area, Left, Top, Width, Height, Center X, Center Y, Perimeter and Border, in that order. Area stays first and keeps its exact value, so anyone who reads the first feature, or looks up "Area" by name, gets what they get today. The only Feature constructor in use takes a name and an int. I stay with that constructor rather than guess at others, so the centre is rounded to a whole pixel and Border is 1 or 0 instead of a boolean.

Putting nine running values as locals in the middle of the scan loop would bury the flood fill. I plan a small private nested class, RegionMeasure. It starts at the seed pixel, gets AddPixel for every popped pixel and AddOutlineSide for every boundary side, and at the end writes its features onto the object. The fill loop stays readable, and all the meaning of the numbers (inclusive bounds, rounding, border rule) sits in one commented place. It is private to the process, so nothing outside depends on it.

The perimeter needs care. The neighbour test currently merges three conditions into one if: inside the picture, unlabelled, and dark. For the outline I need to tell them apart. A neighbour outside the picture or light marks a boundary side. A dark neighbour is either pushed now or already labelled. Since the neighbour is 4-connected to the current pixel, an already-labelled dark neighbour must carry this region's id, because any earlier region would have swallowed the current pixel too. So the rule becomes simple: if the neighbour is not dark-inside-the-picture, count a side; otherwise, if the map holds 0, mark and push it. To keep the bounds check and the dark test together, I add a helper IsDarkAt that treats positions outside the picture as light. The picture edge then closes every outline without a separate case.

This perimeter counts pixel sides, not boundary pixels. I prefer that because it is exact and needs no diagonal rules. It also counts the sides around holes: a 3 x 3 dark ring around one light centre gets 12 outer sides plus 4 inner sides, 16 in all. I state that in the doc comment so nobody mistakes it for an outer-contour length.

The bounds start at the seed's x and y, then grow with Math.Min and Math.Max on every popped pixel. They are inclusive pixel coordinates, so Width is right − left + 1 and a single pixel has Width and Height 1. The centroid comes from coordinate sums divided by the area. I keep the sums as long: a region of a few hundred thousand pixels at x around 30000 already passes the int range. The area is never 0, because the seed pixel is always popped, so the division is safe. I round with MidpointRounding.AwayFromZero. The default banker's rounding would send 0.5 to 0 and 2.5 to 2, which reads oddly in a list.

Border is 1 when any bound lies on the picture edge: left 0, top 0, right width − 1, or bottom height − 1. That is the signal the other measurements are probably cut off. The user may want to ignore such objects, and the counter has had no way to say so. Checking bounds this way is the same as asking whether any region pixel sits on the edge, because the bounds are extremes of actual region pixels.

A concrete case: a 10 x 10 picture with only the pixel (3, 2) dark, threshold 128. Today the layer is "1 objects (threshold 128)" and object 1 has only Area 1. With the new measurement, object 1 gets Area 1, Left 3, Top 2, Width 1, Height 1, Center X 3, Center Y 2, Perimeter 4 and Border 0. Another case: a dark 2 x 2 block in the top-left corner. Today it is Area 4. Afterwards it is Area 4, Left 0, Top 0, Width 2, Height 2, Center X 1 and Center Y 1 (1.0 / 2 = 0.5 rounds away from zero), Perimeter 8 and Border 1.

What stays the same: the scan order, the id numbering starting at 1, the colour cycling, the map contents, and the layer name. The labelling decision is the same: a neighbour is pushed only when it is inside, unlabelled and dark, exactly as before. The guard is now split into two branches. Threshold 0 still yields no dark pixels and an empty layer. The file header and the class summary both describe the regions as carrying only Area, so both comments need updating. The comment that "area counts each pixel once" becomes "is measured once".

One edge to think about is the neighbour array for a pixel on the picture edge. It can hold x = −1 or y = height. The old code guarded these inside its single condition. IsDarkAt checks the bounds before touching the pixel array, so no index goes out of range, and such a side counts as outline, as intended.

A test should pin down the single-pixel case with all nine values and the feature order, Area first. It should check the 2 x 2 corner block for the rounding and the Border flag, and the 3 x 3 ring for perimeter 16, which proves hole sides count and that a closed ring stays one region with Area 8. Two diagonal-only touching pixels should stay two objects, each with Perimeter 4. That keeps 4-connectivity honest after the neighbour test is split.

@@ -2,8 +2,9 @@
  * Counts the dark regions of the displayed picture and lists the features of the selected ones.
  * The plug-in adds an Extras menu entry that runs a CountObjectsProcess with the configured
  * threshold. The process copies the pixels, then flood-fills each 4-connected run of dark pixels
- * into an ObjectMap. It returns the regions as one object layer, each region with its Area
- * feature. When the selection changes, the "Objects" tab is refilled from the selected objects.
+ * into an ObjectMap. It returns the regions as one object layer, each region with its Area,
+ * bounding box, centroid, perimeter and border contact as features. When the selection changes,
+ * the "Objects" tab is refilled from the selected objects.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
   }
 
   /// <summary>
-  /// Labels the 4-connected regions of pixels darker than the threshold, each an object with its Area.
+  /// Labels the 4-connected regions of pixels darker than the threshold, each an object with its
+  /// shape measurements: Area, Left, Top, Width, Height, Center X, Center Y, Perimeter and Border.
   /// </summary>
   public sealed class CountObjectsProcess : IImageAnalysisProcess {
     /// <summary>
@@ -107,26 +109,40 @@
         ImageObject o = new ImageObject((uint)objects.Count + 1);
         // The colors repeat in turn: the fifth object gets Red again.
         o.Color = Colors[objects.Count % Colors.Length];
-        int area = 0;
+        // The measure starts at the seed pixel and grows with every pixel that is popped.
+        RegionMeasure measure = new RegionMeasure(start % width, start / width);
         // Pixels are marked when pushed, not when popped, so each pixel enters the stack once and
-        // area counts each pixel once.
+        // is measured once.
         map[start % width, start / width] = o.Id;
         open.Push(start);
         while (open.Count > 0) {
           int p = open.Pop(), x = p % width, y = p / width;
           // Every popped pixel is one pixel of the region, so the pop count is the area.
-          area++;
-          foreach (Point n in new[] { new Point(x - 1, y), new Point(x + 1, y), new Point(x, y - 1), new Point(x, y + 1) })
-            if (n.X >= 0 && n.Y >= 0 && n.X < width && n.Y < height && map[n.X, n.Y] == 0 && this.IsDark(pixels[n.Y * width + n.X])) {
+          measure.AddPixel(x, y);
+          foreach (Point n in new[] { new Point(x - 1, y), new Point(x + 1, y), new Point(x, y - 1), new Point(x, y + 1) }) {
+            // A side facing the picture edge or a light pixel is a side of the outline. A dark
+            // neighbour is 4-connected to this pixel, so it is already labelled with this id or
+            // is labelled now, and it never adds to the perimeter.
+            if (!this.IsDarkAt(pixels, width, height, n.X, n.Y)) measure.AddOutlineSide();
+            else if (map[n.X, n.Y] == 0) {
               map[n.X, n.Y] = o.Id;
               open.Push(n.Y * width + n.X);
             }
+          }
         }
-        o.Features.Add(new Feature("Area", area));
+        measure.AddFeaturesTo(o, width, height);
         objects.Add(o);
       }
       // The layer name holds the count and threshold, e.g. "3 objects (threshold 128)".
       return new[] { new ObjectLayer(objects.Count + " objects (threshold " + this.threshold + ")", map, objects.ToArray()) };
+    }
+
+    /// <summary>
+    /// Whether (x, y) lies inside the picture and is dark; a position outside the picture counts
+    /// as light, so the picture edge closes every outline.
+    /// </summary>
+    private bool IsDarkAt(int[] pixels, int width, int height, int x, int y) {
+      return x >= 0 && y >= 0 && x < width && y < height && this.IsDark(pixels[y * width + x]);
     }
 
     private bool IsDark(int argb) {
@@ -138,5 +154,59 @@
 
     private static readonly Color[] Colors = { Color.Red, Color.Lime, Color.DodgerBlue, Color.Orange };
     private readonly int threshold;
+
+    /// <summary>
+    /// The measurements of one region, collected while its pixels are popped.
+    /// </summary>
+    private sealed class RegionMeasure {
+      public RegionMeasure(int x, int y) {
+        this.left = this.right = x;
+        this.top = this.bottom = y;
+      }
+
+      /// <summary>
+      /// Counts the pixel (x, y) into the area, the bounding box and the coordinate sums.
+      /// </summary>
+      public void AddPixel(int x, int y) {
+        this.area++;
+        this.sumX += x;
+        this.sumY += y;
+        this.left = Math.Min(this.left, x);
+        this.right = Math.Max(this.right, x);
+        this.top = Math.Min(this.top, y);
+        this.bottom = Math.Max(this.bottom, y);
+      }
+
+      /// <summary>
+      /// Counts one pixel side that faces a light pixel or the picture edge. Sides around holes
+      /// count too, so a 3 x 3 ring with a light centre has perimeter 12 + 4 = 16.
+      /// </summary>
+      public void AddOutlineSide() { this.perimeter++; }
+
+      /// <summary>
+      /// Adds the features in a fixed order, Area first. Bounds are inclusive, so a single pixel
+      /// has Width and Height 1; the centroid is rounded half away from zero, so pixels at x 0
+      /// and 1 give Center X 1. Border is 1 when the region touches the picture edge, so its
+      /// measurements may be cut off, and 0 otherwise.
+      /// </summary>
+      public void AddFeaturesTo(ImageObject o, int width, int height) {
+        bool border = this.left == 0 || this.top == 0 || this.right == width - 1 || this.bottom == height - 1;
+        o.Features.Add(new Feature("Area", this.area));
+        o.Features.Add(new Feature("Left", this.left));
+        o.Features.Add(new Feature("Top", this.top));
+        o.Features.Add(new Feature("Width", this.right - this.left + 1));
+        o.Features.Add(new Feature("Height", this.bottom - this.top + 1));
+        // The area is at least 1, because the seed pixel is always popped.
+        o.Features.Add(new Feature("Center X", (int)Math.Round((double)this.sumX / this.area, MidpointRounding.AwayFromZero)));
+        o.Features.Add(new Feature("Center Y", (int)Math.Round((double)this.sumY / this.area, MidpointRounding.AwayFromZero)));
+        o.Features.Add(new Feature("Perimeter", this.perimeter));
+        o.Features.Add(new Feature("Border", border ? 1 : 0));
+      }
+
+      private int area, perimeter, left, top, right, bottom;
+      // The coordinate sums are long because they overflow an int for large regions far from the
+      // origin.
+      private long sumX, sumY;
+    }
   }
 }
